The install check and the enroll step treat the server address differently. install cleans up what the user typed, but enroll uses the raw text, so the same address can connect in one step and fail in the other. install's cleanup is also wrong when the query string contains "://" (it then invents a scheme) and when the address has leading blanks. The two steps word server messages and "go to the server" links differently, and enroll's success link can double the scheme. Both steps should treat addresses, messages and links the same way.

Today install, when method is "check", reads ihost and token and then cleans up the address inline. It cuts the text at the first '?' when that character is past position 0. It splits what is left on both "://" and "/", dropping empty pieces. It then rebuilds the address: if the original ihost contains "://" past position 0, it joins hosts[0], "://" and the remaining pieces with "/". Otherwise it joins all pieces with "/". The result goes to iCommon.Create and is returned as data on success. enroll reads the same two request values and, as its own comment says, passes ihost to iCommon.Create exactly as received.

The first weakness is that mismatch between the two steps. Both steps open a connection to the same server for the same user action. Only one of them tidies the address. Repeated slashes, a trailing slash or a pasted query string are harmless in install but reach iCommon.Create untouched in enroll. The install page probably posts back the normalized value it received as data. Even so, nothing in enroll guarantees that, and a direct call to enroll with a pasted address gets the raw form.

The second weakness lies inside install's cleanup. The scheme test looks at ihost, the text before the query string was cut off, and not at ishost. Take the input "HOST/app/?back=http://x". ishost is "HOST/app/" and hosts is ["HOST", "app"]. Because ihost contains "://" at a positive index, the result is "HOST://app", an address with a made-up scheme. Leading blanks are also kept. For " http://HOST", hosts[0] is " http" and the result keeps the blank in front of the scheme. The split also cannot cope with an input such as "/://": it yields no pieces at all, but the "://" test passes, so hosts[0] throws.

The third weakness is in message and link wording. install rewrites two server messages ("Token参数未配置，请先配置或注册" and "Token参数配置错误，请重新配置或注册") into shorter text. enroll's final else copies icom.iMessage into errorMsg unchanged, so the same condition reads differently depending on the step. The links also disagree. install's "already installed" message and enroll's "already installed" message use the host as is when it contains "://", otherwise "http://" plus the host, and they ignore the Https flag. enroll's success message always prefixes "https://" or "http://" from the Https flag, so a Host that already carries a scheme becomes "https://https://...".

I want one cleanup routine, one connection routine, one message mapping and one link builder, used by both actions. The code already shows the right pieces. I lift them into small private static helpers at the end of the controller, next to the other actions, rather than inventing a new abstraction. Token.Set is called five times with the same first four arguments, and the numeric wKey test appears three times. These are part of the same flow, so I give each a short helper as well. Then the two actions read the same way and cannot drift apart again.

An alternative would be to keep install's inline lines and just copy them into enroll. That would spread the scheme bug to a second place and leave three copies of the link expression. Another option would be to normalize inside iCommon.Create, but that belongs to the library, and this controller must not define or change what it calls from elsewhere. A helper inside the controller keeps everything local.

The new NormalizeHost trims the input first. It cuts at '?' only past position 0, as before, and splits on the same separators. It decides on the scheme by looking at ishost, the text after the query string is gone. It also requires at least one piece before it touches hosts[0]; with no pieces the plain join gives an empty string. For "HOST/app/?back=http://x" the result becomes "HOST/app". For " http://HOST" it becomes "http://HOST". For "https://HOST//api/" both old and new code give "https://HOST/api". The difference is that enroll now receives that form too, instead of the raw text with the doubled and trailing slashes.

Connect wraps the token choice unchanged: with an empty token it calls iCommon.Create(ihost, false), otherwise iCommon.Create(ihost, token). SaveToken passes icom.Host, icom.wKey, icom.iToken, 1 or 0 from Https, and the caller's flag to Token.Set. Every call site keeps its own flag: false in both install branches and in enroll's already-installed branch, true before and after the Post. HasNumericWKey keeps the exact test of a non-empty wKey for which StringUtil.IsNumber holds.

HostUrl uses the Host as is when it contains "://" past position 0. Otherwise it prefixes "https://" or "http://" according to Https. That merges the two existing expressions. A Host that carries a scheme no longer gets a second one in the success link. A scheme-less host on an Https connection now links with "https://" in both "already installed" texts instead of "http://". Both are visible to users, and both fix a wrong link rather than change a working one.

FriendlyMessage holds the two rewrites exactly as install has them today and passes any other message through. install's tail shrinks to one return of the mapped message. enroll's final else now uses the same mapping. The error text there changes only for those two server messages, and ret.message from the Post stays as it is.

Several things must not move. The order of checks in install stays the same: null connection, then the ready-to-install test against DateTime.MinValue, then the "install" message, then the mapped message. In enroll the branch order stays the same: null, registered in the future, numeric wKey, else. The JSON shapes, the Post parameters, the menus and authorities, the wln shortcut and the install view are all untouched. The comment above the old normalization in enroll becomes false, so I replace it. The header comment says only install normalizes, so I reword it to cover enroll. The comment about the two shorter wordings moves into the helper, where it still holds.

One edge case is an address that reduces to nothing. Before, an empty ihost went to iCommon.Create in enroll as "". Now NormalizeHost("") also yields "" through the plain join, so that path behaves as before. An input of only blanks now becomes "" rather than blanks. I assume GetRequestNoSecurity with a "" default does not return null, as the current code already calls IndexOf on the value.

A test should pin down NormalizeHost on at least these inputs: a query string holding "://", which must not create a scheme; leading and trailing blanks; doubled and trailing slashes with and without a scheme; the "/://" case, which must give an empty string rather than throw; and a '?' at position 0, which stays untouched as before. HostUrl needs a Host with a scheme and both Https values, plus a bare host with both values. FriendlyMessage needs the two mapped texts and one unrelated text. An enroll test with a slash-heavy ihost should show that iCommon.Create receives the cleaned address.

@@ -2,8 +2,9 @@
  * Runs this app's setup against an iCenter server. With method check, install normalizes the
  * server address the user typed, opens an iCommon connection to it with or without a token, stores
  * the connection details through Token.Set, and answers in JSON whether the app can be installed.
- * enroll then sends the app's menus and permissions to that server through icom.Post. It renders
- * the install view with either a success or an error message. verify echoes a code cut from the
+ * enroll normalizes the address the same way, then sends the app's menus and permissions to that
+ * server through icom.Post. Both actions share the same connection, message and link helpers. It
+ * renders the install view with either a success or an error message. verify echoes a code cut from the
  * request path, and wx_notice answers with a fixed XML reply.
  */
 using System;
@@ -43,12 +44,9 @@
             // install page.
             if (method == "check")
             {
-                var ihost = GetRequestNoSecurity("ihost", "");
+                var ihost = NormalizeHost(GetRequestNoSecurity("ihost", ""));
                 var token = GetRequestNoSecurity("token", "");
-                var ishost = ihost.IndexOf('?') > 0 ? ihost.Substring(0, ihost.IndexOf('?')) : ihost;
-                var hosts = ishost.Split(new string[] { "://", "/" }, StringSplitOptions.RemoveEmptyEntries);
-                ihost = ihost.IndexOf("://") > 0 ? hosts[0] + "://" + StringUtil.Join("/", hosts.Skip(1).ToArray()) : StringUtil.Join("/", hosts);
-                Wlniao.i.iCommon icom = string.IsNullOrEmpty(token) ? iCommon.Create(ihost, false) : iCommon.Create(ihost, token);
+                Wlniao.i.iCommon icom = Connect(ihost, token);
                 if (icom == null)
                 {
                     return Json(new { message = "请输入有效的iCenter服务器地址" });
@@ -56,50 +54,40 @@
                 // A numeric wKey with no registration time recorded (iRegister still
                 // DateTime.MinValue) counts as ready to install: the connection is stored with the
                 // last flag false, and the normalized address goes back as data.
-                if (!string.IsNullOrEmpty(icom.wKey) && StringUtil.IsNumber(icom.wKey) && icom.iRegister == DateTime.MinValue)
-                {
-                    Token.Set(icom.Host, icom.wKey, icom.iToken, icom.Https ? 1 : 0, false);
+                if (HasNumericWKey(icom) && icom.iRegister == DateTime.MinValue)
+                {
+                    SaveToken(icom, false);
                     return Json(new { success = true, data = ihost });
                 }
                 if (icom.iMessage == "install")
                 {
-                    Token.Set(icom.Host, icom.wKey, icom.iToken, icom.Https ? 1 : 0, false);
-                    return Json(new { message = "应用已安装，请先前往 " + (icom.Host.IndexOf("://") > 0 ? icom.Host : "http://" + icom.Host) + " 移除" + Wlniao.i.iCommon.iApp + "模块" });
-                }
-                // These two server messages are replaced by shorter wording; any other message is
-                // passed through unchanged.
-                if (icom.iMessage == "Token参数未配置，请先配置或注册")
-                {
-                    return Json(new { message = "Token参数未配置，请配置Token参数" });
-                }
-                if (icom.iMessage == "Token参数配置错误，请重新配置或注册")
-                {
-                    return Json(new { message = "Token参数配置错误，请重新配置" });
-                }
-                return Json(new { message = icom.iMessage });
+                    SaveToken(icom, false);
+                    return Json(new { message = "应用已安装，请先前往 " + HostUrl(icom) + " 移除" + Wlniao.i.iCommon.iApp + "模块" });
+                }
+                return Json(new { message = FriendlyMessage(icom.iMessage) });
             }
             return View();
         }
         [Route("enroll")]
         public IActionResult enroll()
         {
-            var ihost = GetRequestNoSecurity("ihost", "");
+            // The address is cleaned up exactly as in install before connecting.
+            var ihost = NormalizeHost(GetRequestNoSecurity("ihost", ""));
             var token = GetRequestNoSecurity("token", "");
-            // Unlike install, the address is used exactly as received, without normalization.
-            Wlniao.i.iCommon icom = string.IsNullOrEmpty(token) ? iCommon.Create(ihost, false) : iCommon.Create(ihost, token);
+            Wlniao.i.iCommon icom = Connect(ihost, token);
             if (icom == null)
             {
                 errorMsg = "请输入有效的iCenter服务器地址";
             }
-            else if (icom.iRegister > DateTime.Now && !string.IsNullOrEmpty(icom.wKey) && StringUtil.IsNumber(icom.wKey))
-            {
-                Token.Set(icom.Host, icom.wKey, icom.iToken, icom.Https ? 1 : 0, false);
-                ViewBag.SuccessMessage = "此应用已安装，如需重新安装，请前往 <a href=\"" + (icom.Host.IndexOf("://") > 0 ? icom.Host : "http://" + icom.Host) + "\">" + icom.Host + "</a> 移除" + Wlniao.i.iCommon.iApp + "模块";
-            }
-            else if (!string.IsNullOrEmpty(icom.wKey) && StringUtil.IsNumber(icom.wKey))
+            else if (icom.iRegister > DateTime.Now && HasNumericWKey(icom))
+            {
+                SaveToken(icom, false);
+                ViewBag.SuccessMessage = "此应用已安装，如需重新安装，请前往 <a href=\"" + HostUrl(icom) + "\">" + icom.Host + "</a> 移除" + Wlniao.i.iCommon.iApp + "模块";
+            }
+            else if (HasNumericWKey(icom))
             {
                 // Stores the connection with the last flag true before enrolling.
-                Token.Set(icom.Host, icom.wKey, icom.iToken, icom.Https ? 1 : 0, true);
+                SaveToken(icom, true);
                 ApiResult<string> ret = new ApiResult<string>();
                 List<AppMenu> inMenu = new List<AppMenu>();
                 List<Wlniao.i.Enum> inEnum = new List<Wlniao.i.Enum>();
@@ -127,9 +115,9 @@
 
                 if (ret.success)
                 {
-                    Token.Set(icom.Host, icom.wKey, icom.iToken, icom.Https ? 1 : 0, true);
+                    SaveToken(icom, true);
                     icom.iRegister = DateTime.Now.AddMinutes(30);
-                    ViewBag.SuccessMessage = "应用部署成功，请返回 <a href=\"" + (icom.Https ? "https://" : "http://") + icom.Host + "\">" + icom.Host + "</a> 使用";
+                    ViewBag.SuccessMessage = "应用部署成功，请返回 <a href=\"" + HostUrl(icom) + "\">" + icom.Host + "</a> 使用";
                     // With wln=true the caller gets the plain text success instead of the install
                     // page. Every other outcome renders the install view with
                     // ViewBag.SuccessMessage or errorMsg set.
@@ -145,7 +133,7 @@
             }
             else
             {
-                errorMsg = icom.iMessage;
+                errorMsg = FriendlyMessage(icom.iMessage);
             }
             return View("install");
         }
@@ -159,5 +147,61 @@
                 <return_msg><![CDATA[{1}]]></return_msg>
                 </xml>", "FAIL", "通知处理失败"));
         }
+
+        private static string NormalizeHost(string ihost)
+        {
+            // Drops surrounding blanks and any query string, then collapses repeated and trailing
+            // slashes. The scheme is detected only in the text before the query string, so a "://"
+            // inside a query value does not turn the host into a scheme.
+            var ishost = ihost.Trim();
+            if (ishost.IndexOf('?') > 0)
+            {
+                ishost = ishost.Substring(0, ishost.IndexOf('?'));
+            }
+            var hosts = ishost.Split(new string[] { "://", "/" }, StringSplitOptions.RemoveEmptyEntries);
+            if (ishost.IndexOf("://") > 0 && hosts.Length > 0)
+            {
+                return hosts[0] + "://" + StringUtil.Join("/", hosts.Skip(1).ToArray());
+            }
+            return StringUtil.Join("/", hosts);
+        }
+
+        private static Wlniao.i.iCommon Connect(string ihost, string token)
+        {
+            // Connects with the token when one is given, otherwise without it.
+            return string.IsNullOrEmpty(token) ? iCommon.Create(ihost, false) : iCommon.Create(ihost, token);
+        }
+
+        private static bool HasNumericWKey(Wlniao.i.iCommon icom)
+        {
+            return !string.IsNullOrEmpty(icom.wKey) && StringUtil.IsNumber(icom.wKey);
+        }
+
+        private static void SaveToken(Wlniao.i.iCommon icom, bool flag)
+        {
+            Token.Set(icom.Host, icom.wKey, icom.iToken, icom.Https ? 1 : 0, flag);
+        }
+
+        private static string HostUrl(Wlniao.i.iCommon icom)
+        {
+            // A host that already carries its scheme is used as is; otherwise the scheme follows
+            // the connection's Https flag.
+            return icom.Host.IndexOf("://") > 0 ? icom.Host : (icom.Https ? "https://" : "http://") + icom.Host;
+        }
+
+        private static string FriendlyMessage(string message)
+        {
+            // These two server messages are replaced by shorter wording; any other message is
+            // passed through unchanged.
+            if (message == "Token参数未配置，请先配置或注册")
+            {
+                return "Token参数未配置，请配置Token参数";
+            }
+            if (message == "Token参数配置错误，请重新配置或注册")
+            {
+                return "Token参数配置错误，请重新配置";
+            }
+            return message;
+        }
     }
 }
